The SQL parameter dialog can open without telling the user what it is asking for. This happens when Run is called with no usable PromptMsg in place, or when GetSQLInputParamValue is given a null, empty or white-space prompt. The user then faces an input box without a meaningful label and has to guess.

In these cases the dialog should show a general request for a query parameter value. Prompts with real text must appear exactly as given. After Run has replaced a blank prompt, PromptMsg may report the text that was shown. Please document this behaviour.

The purpose of this class is to ask the user for one SQL parameter value, and the prompt is the only thing in its API that says which value is wanted. Today nothing checks that prompt. Run goes directly to Show on the view, and GetSQLInputParamValue hands its argument directly to the view's method of the same name. If the text is blank, the view is asked to show a blank label.

There are two ways to get there. With Run, the caller either never assigns PromptMsg or assigns something empty, for instance a message built from a resource that came back empty. With GetSQLInputParamValue, the caller passes the blank text as the argument. The comment there says that setting PromptMsg first is not required, so the argument is all that counts in that call. Both paths need the same treatment, or the dialog would behave differently depending on which entry point is used.

Throwing an argument exception is one possible answer, but I don't think it fits. A blank prompt is a cosmetic shortcoming, and the user can still type a usable value. Code that gets by with an unlabelled box today would start to fail, which is a worse result than a vague label. A general sentence, "Please enter a value for the query parameter", keeps the dialog working and tells the user at least what kind of input is expected. It cannot name the parameter, because this class is never told the name separately from the prompt.

For Run, I want to look at what the view holds just before Show, not put a default in place when the object is constructed. The view may come with label text of its own, and I still have to check that. Filling in the default only when the view's PromptMsg is blank leaves such text alone, and it also covers a caller who assigns a blank string later. The property itself can go on accepting blank text, since the replacement happens at the moment the dialog is shown.

For GetSQLInputParamValue, falling back to whatever PromptMsg currently holds looks tempting, but it is risky. The view may still hold the prompt for a different parameter from an earlier use of the same instance, and a label naming the wrong parameter is worse than a general one. So a blank argument always leads to the general text. The returned IntPtr is still passed through from the view untouched.

Take a new object whose view holds an empty prompt. Under the present lines, Run calls Show and the label stays empty. Under the new lines, Run first assigns "Please enter a value for the query parameter" to the view and then calls Show. Likewise GetSQLInputParamValue("   ") currently forwards three spaces, and afterwards it forwards the general sentence. With "Please enter a channel_class for query parameter :channel_class", the text from the class example, both entry points forward exactly those characters before and after.

Blank has to mean null, empty or white space only, because a prompt of spaces or a lone line break labels the box no better than an empty one. I test for null and then for a zero length after Trim, which avoids depending on a newer framework helper that the project may not target. The trimmed copy is used only for the test. A prompt with leading spaces or embedded line breaks is passed on as it stands, since the caller may have laid it out that way on purpose.

One effect is visible to callers: after Run has filled in the general text, PromptMsg reports that text and no longer the blank. I considered putting the blank back after Show, but if Show ever returned while the window was still open, that would wipe the label in front of the user. Reporting what was actually shown is also easy to explain, so I document it on the property and in the class summary. The comment saying that the prompt is passed straight to the view needs rewording too, as does the one saying that every member forwards to the view, which would no longer hold for a private constant and a private check.

A test should pin down that null, an empty string, spaces and a line break all lead to the general text through both entry points, and that a real prompt, including one with surrounding spaces, arrives unaltered. It should also confirm that PromptMsg reads back the general text after Run on a blank prompt. Since Run opens a dialog, this probably needs UI automation or a manual check.

@@ -12,14 +12,24 @@
   ///   OracleUILSQLParamInput sQLParamInput = new OracleUILSQLParamInput();
   ///   sQLParamInput.PromptMsg = "Please enter a channel_class for query parameter :channel_class";
   ///   sQLParamInput.Run();
+  /// 
+  /// The prompt is the only thing that tells the user which value is wanted. If it is blank
+  /// (null, empty or only white space) when the dialog box is about to be shown, a general
+  /// request for a query parameter value is shown in its place.
   /// </summary>
 
   public class OracleUILSQLParamInput : OracleUILDialogBase
   {
     /// <summary>
-    /// The view is created in the constructor, and every member of this class forwards to it.
+    /// The view is created in the constructor, and every public member of this class forwards to it.
     /// </summary>
     private OracleUIVSQLParamInput m_uivSQLParamInput;
+
+    /// <summary>
+    /// The prompt shown when the caller has not supplied a usable one. It cannot name the
+    /// parameter, because the name is only known to the caller.
+    /// </summary>
+    private const String DefaultPromptMsg = "Please enter a value for the query parameter";
 
     /// <summary>
     /// Create an instance of base type <c>OracleUILDialogBase</c>
@@ -33,9 +43,17 @@
 
     /// <summary>
     /// Show the OracleUIVSQLParamInput dialog box.
+    /// If PromptMsg is blank at this point, it is replaced with a general prompt first.
     /// </summary>
     public override void Run()
     {
+      // Checked here and not when PromptMsg is set, so that a prompt that was never set is
+      // covered too, and any text the view already has is kept.
+      if (IsBlankPromptMsg(this.m_uivSQLParamInput.PromptMsg))
+      {
+        this.m_uivSQLParamInput.PromptMsg = DefaultPromptMsg;
+      }
+
       // The value entered by the user is only available through ParamValue after this call.
       this.m_uivSQLParamInput.Show();
     }
@@ -52,6 +70,8 @@
 
     /// <summary>
     /// Gets or sets the prompt message of the dialog box.
+    /// A blank message is accepted here, but Run replaces it with a general prompt, and this
+    /// property then returns the prompt that was shown.
     /// </summary>
     public String PromptMsg
     {
@@ -65,13 +85,29 @@
     /// with a passed in promptMsg variable as the dialog box label.
     /// The dialog box allows the user to input a parameter value of type string.
     /// </summary>
-    /// <param name="promptMsg"></param>
+    /// <param name="promptMsg">The label to show; a general prompt is used if it is blank</param>
     /// <returns>The value returned by the dialog box</returns>
     public IntPtr GetSQLInputParamValue(String promptMsg)
     {
-      // The prompt is passed straight to the view. Setting PromptMsg first is not required for
-      // this call.
+      // PromptMsg is not used as the fallback, because it may still name another parameter.
+      if (IsBlankPromptMsg(promptMsg))
+      {
+        promptMsg = DefaultPromptMsg;
+      }
+
+      // Any other prompt is passed to the view as given. Setting PromptMsg first is not required
+      // for this call.
       return (this.m_uivSQLParamInput.GetSQLInputParamValue(promptMsg));
+    }
+
+    /// <summary>
+    /// Tells whether a prompt has no text that the user could read.
+    /// </summary>
+    /// <param name="promptMsg">The prompt to check</param>
+    /// <returns>true if the prompt is null, empty or only white space</returns>
+    private static bool IsBlankPromptMsg(String promptMsg)
+    {
+      return (promptMsg == null || promptMsg.Trim().Length == 0);
     }
   }
 }
